Search request decoding quietly accepts several malformed or out-of-range values and substitutes a default. Examples:

- An unknown scope value becomes a subtree search.
- An unknown alias-dereferencing value becomes "never".
- An empty BOOLEAN for the types-only flag is read as true, so the client gets attribute names without values.
- Empty INTEGER limits become 0.
- Negative size or time limits pass straight through.

The request's meaning then differs from what the client sent, and nothing reports it. These encodings should be rejected as invalid data, the same way a wrong tag already is.

Each scalar field of the search request is read by its own helper, and all the helpers follow one pattern. The helper reads the identifier, checks the class, the primitive flag and the tag number, then reads the length. It calls ReadContent only when that length is greater than zero. A wrong tag already throws InvalidDataException. A zero length does not: the local variable keeps its initial value and is returned as though the client had sent it. For scope, dereferencing and the two limits that initial value is 0. For the types-only flag it is true.

The worst of these is ReadTypeOnly. Its comment says it plainly: "Starts as true, so a zero-length BOOLEAN is read as types-only." A client that sends a broken typesOnly element therefore gets entries back with attribute names but no values. That is the opposite of what an absent or false flag means, and it fails in a way that is hard to trace. A BOOLEAN with no content octets is not valid BER, so no value is the right reading. The request should fail.

The enumerations have a second fault on top of the zero-length one. The ReadScope switch sends 2 and every unknown value to the same default branch, which returns SearchScope.Subtree. A request carrying scope 5 is silently turned into the widest possible search. ReadDerefAliases has the same shape: 0 and every unknown value fall through to DereferenceAlias.Never. The protocol defines scope as base (0), single level (1) and whole subtree (2). It defines alias dereferencing as 0 to 3. Anything else is not a request this proxy can honour faithfully. Guessing a meaning hides the client's bug and may return a different result set from the one asked for.

The limits are declared in the protocol as integers from 0 up to the maximum positive value. Both ReadSizeLimit and ReadTimeLimit return whatever ReadContent produced, sign included, and an empty INTEGER becomes 0. An empty INTEGER is malformed BER, since an INTEGER always has at least one content octet. A negative limit has no defined meaning, and any code downstream that compares or passes the limit on would probably treat it oddly.

I want these cases to go down the path the file already uses for broken input: throw InvalidDataException. The constructor calls the helpers in a fixed order with a shared count, and a wrong tag already aborts the whole request this way. So the session probably handles that exception for any malformed search already, and the new failures fall into the same handling with no new type or message. I could instead add a separate result code or log the problem and continue. That would leave the request holding values the client did not send, even though each helper has already consumed its whole element, so count stays aligned and the filter and attribute readers after it would parse normally. Throwing at the first inconsistency keeps the invariant that a constructed LdapSearchRequest reflects what was on the wire.

I considered one alternative the code seems to invite: keep the defaults but make them safer, for example by starting typeOnly at false. That still invents a value for a field the client sent in a broken state, and it does nothing for unknown enumeration values or negative limits. Rejecting the element is the only choice that treats all five helpers the same way.

I am deliberately leaving ReadBaseObject and ReadAttributes alone. An empty OCTET STRING for the base object is the valid root DN, and callers rely on an empty BaseObject to substitute their configured base DN. A zero-length attribute name is already dropped, which is harmless. Those zero-length cases are legitimate or benign, unlike the scalar ones.

Concretely, in ReadScope and ReadDerefAliases the inner length check gets an else branch that throws. The switch then maps only the defined values and throws in its default branch, so 2 maps explicitly to Subtree and 0 explicitly to Never. In ReadSizeLimit and ReadTimeLimit the same else branch throws on zero length, and a check after decoding throws if the value is below 0. In ReadTypeOnly the zero-length case throws, and the variable no longer needs its misleading true initialiser. Every path either assigns it through ReadContent's out parameter or throws, so definite assignment still holds.

Several comments become false and need rewriting. These are the ReadScope mapping comment that mentions zero-length content giving Base, the ReadDerefAliases comment about an empty element falling back to Never, the size-limit and time-limit comments about staying 0, and the types-only comment. The file header currently says the Read helpers throw only on an unexpected tag. I will extend it to say that the scalar helpers also reject empty content and out-of-range values.

Some examples with actual bytes. A scope element 0x0A 0x01 0x05 today decodes intScope as 5 and returns SearchScope.Subtree. After the fix the default branch throws InvalidDataException. A types-only element 0x01 0x00 today leaves typeOnly at true and the request is marked TypesOnly. After the fix it throws before the filter is read. A size-limit element 0x02 0x00 today gives SizeLimit 0 and now throws. A well-formed 0x02 0x01 0x64 still gives 100 exactly as before. A scope of 0x0A 0x01 0x02 still gives Subtree, and 0x0A 0x01 0x00 still gives Base.

Callers that construct the request with valid input see no difference. The session still reads BaseObject, Filter, Attributes and Serial as it does today. The only observable change is that a malformed search now fails at construction instead of running with substituted values. Because the exception type is the one already thrown for bad tags, whatever the session does for a bad tag it will now do for these cases too. I still have to check that the session's handler does not treat InvalidDataException as fatal for the whole connection in a way that would surprise clients. It presumably does the same for any malformed search already.

Tests should pin each case independently. Each scalar helper needs a zero-length content test expecting InvalidDataException. Scope needs values 3 and 255, and alias dereferencing needs 4, both expecting the exception. A negative size limit and a negative time limit should each throw. Every defined scope and dereferencing value still needs its mapping confirmed, and a BOOLEAN with content 0x00 must still give TypesOnly false. A full valid request should still decode every field and leave count at zero after the trailing controls.

@@ -2,7 +2,10 @@
  * Decodes the body of a search request from a BER stream in a fixed order: base object, scope,
  * alias dereferencing, size limit, time limit, types-only flag, filter, requested attributes, then
  * any trailing controls. Each Read helper checks for the universal tag it expects and throws
- * InvalidDataException if it finds another. All of the helpers share the ref count of remaining
+ * InvalidDataException if it finds another. The helpers for the scope, alias dereferencing, the
+ * two limits and the types-only flag also throw when the element has no content octets or holds
+ * a value outside its allowed range, rather than falling back to a default. All of the helpers
+ * share the ref count of remaining
  * bytes, so the calls must stay in this order. In cloud mode the constructor also extracts a
  * serial from the base object.
  */
@@ -143,22 +146,25 @@
 				int length = ReadLength(stream, ref count);
 				if (length > 0) {
 					ReadContent(stream, length, ref count, out intScope);
+				} else {
+					// An ENUMERATED always carries at least one content octet.
+					throw new InvalidDataException();
 				}
 			} else {
 				throw new InvalidDataException();
 			}
 
 			// Maps the wire values to System.DirectoryServices.SearchScope: 0 is Base, 1 is
-			// OneLevel, and 2 or any unknown value is Subtree. Zero-length content leaves 0 and so
-			// gives Base.
+			// OneLevel and 2 is Subtree. Any other value is not a defined scope and throws.
 			switch (intScope) {
 				case 1:
 					return SearchScope.OneLevel;
 				case 0:
 					return SearchScope.Base;
 				case 2:
+					return SearchScope.Subtree;
 				default:
-					return SearchScope.Subtree;
+					throw new InvalidDataException();
 			}
 		}
 
@@ -177,23 +183,27 @@
 				int length = ReadLength(stream, ref count);
 				if (length > 0) {
 					ReadContent(stream, length, ref count, out intDerefAliases);
-				}
-			} else {
-				throw new InvalidDataException();
-			}
-
-			// Maps 1 to InSearching, 2 to FindingBaseObject and 3 to Always. Zero, an empty
-			// element or any other value falls back to Never.
+				} else {
+					// An ENUMERATED always carries at least one content octet.
+					throw new InvalidDataException();
+				}
+			} else {
+				throw new InvalidDataException();
+			}
+
+			// Maps 0 to Never, 1 to InSearching, 2 to FindingBaseObject and 3 to Always. Any
+			// other value is not a defined dereferencing mode and throws.
 			switch (intDerefAliases) {
+				case 0:
+					return DereferenceAlias.Never;
 				case 1:
 					return DereferenceAlias.InSearching;
 				case 2:
 					return DereferenceAlias.FindingBaseObject;
 				case 3:
 					return DereferenceAlias.Always;
-				case 0:
 				default:
-					return DereferenceAlias.Never;
+					throw new InvalidDataException();
 			}
 		}
 
@@ -205,7 +215,8 @@
 		/// <returns>System.Int32.</returns>
 		/// <exception cref="InvalidDataException"></exception>
 		private int ReadSizeLimit(Stream stream, ref int count) {
-			// Stays 0 when the INTEGER has zero length.
+			// An INTEGER with zero length is malformed and throws, as does a negative limit,
+			// since the limit ranges from 0 up to the largest positive value.
 			int sizeLimit = 0;
 
 			Asn1Identifier identifier = ReadIdentifier(stream, ref count);
@@ -213,8 +224,13 @@
 				int length = ReadLength(stream, ref count);
 				if (length > 0) {
 					ReadContent(stream, length, ref count, out sizeLimit);
-				}
-			} else {
+				} else {
+					throw new InvalidDataException();
+				}
+			} else {
+				throw new InvalidDataException();
+			}
+			if (sizeLimit < 0) {
 				throw new InvalidDataException();
 			}
 			return sizeLimit;
@@ -228,7 +244,8 @@
 		/// <returns>System.Int32.</returns>
 		/// <exception cref="InvalidDataException"></exception>
 		private int ReadTimeLimit(Stream stream, ref int count) {
-			// Handles the INTEGER the same way as the size limit, so zero length leaves 0.
+			// Handles the INTEGER the same way as the size limit, so zero length or a negative
+			// value throws.
 			int timeLimit = 0;
 
 			Asn1Identifier identifier = ReadIdentifier(stream, ref count);
@@ -236,8 +253,13 @@
 				int length = ReadLength(stream, ref count);
 				if (length > 0) {
 					ReadContent(stream, length, ref count, out timeLimit);
-				}
-			} else {
+				} else {
+					throw new InvalidDataException();
+				}
+			} else {
+				throw new InvalidDataException();
+			}
+			if (timeLimit < 0) {
 				throw new InvalidDataException();
 			}
 			return timeLimit;
@@ -251,14 +273,17 @@
 		/// <returns>System.Boolean.</returns>
 		/// <exception cref="InvalidDataException"></exception>
 		private bool ReadTypeOnly(Stream stream, ref int count) {
-			// Starts as true, so a zero-length BOOLEAN is read as types-only.
-			bool typeOnly = true;
+			// A BOOLEAN carries a content octet, so a zero-length element throws instead of
+			// being read as types-only.
+			bool typeOnly;
 
 			Asn1Identifier identifier = ReadIdentifier(stream, ref count);
 			if (count > 0 && identifier.Class == Asn1Class.Universal && identifier.Primitive == true && identifier.TagNumber == (int)Asn1Tag.Bool) {
 				int length = ReadLength(stream, ref count);
 				if (length > 0) {
 					ReadContent(stream, length, ref count, out typeOnly);
+				} else {
+					throw new InvalidDataException();
 				}
 			} else {
 				throw new InvalidDataException();
